The four folder request builders each spell out the whole Request construction: the 30000, the Updates decoder, the PassError handler and three flags. Anyone adjusting one of these has to repeat it in all four methods, and a missed one makes a plain method and its Raw twin behave differently with no warning. Have that description stated once for all folder requests, with the public methods, their signatures and the requests they return unchanged.

Today editPeerFolders, editPeerFoldersRaw, deleteFolder and deleteFolderRaw all finish with the same long expression. The only thing that varies is which parameter object goes into SerializeParams. The header comment admits the cost, saying that a change to the constructor call has to be made in both methods of a pair. In fact it is worse than that, because the two pairs also repeat each other, so there are four copies to keep in step. The compiler does not help: a different timeout-like number or a flipped flag in one copy is still a valid call.

The repetition has two layers, and I want to remove both. A plain method differs from its Raw twin only in building the parameter object, so it can build that object and hand it to the twin. The two Raw methods then differ only in the type of the object they wrap, so the rest belongs in one private method, updatesRequest, which takes the wrapped body and supplies everything else. Delegating plain to Raw alone would be smaller, but it would leave two copies of the constructor call, and the next folder operation would bring a third.

I have updatesRequest accept a SerializeParams, not the raw parameter object. Folders_EditPeerFolders and Folders_DeleteFolder are separate types, and accepting either would need a common base type or interface that nothing in these methods names. Both are already accepted by the SerializeParams constructor, so each Raw method keeps that one step. The reply type stays fixed to Updates, since all four methods decode exactly that; making it generic would mean passing the constructor list and decoder in as arguments, which brings back the noise I am trying to remove.

For callers the results stay the same. With deleteFolder(7), the present code builds Folders_DeleteFolder(7), wraps it, and passes 30000, the Updates response, a PassError and false, true, true. Afterwards the same object is built, goes through deleteFolderRaw, and reaches the constructor with the same values in the same order. With editPeerFolders(null), the null goes straight into Folders_EditPeerFolders now and still does, because I add no check. Each call still gets its own SerializeParams, response and PassError, so no state becomes shared between requests. The only trace is an extra frame or two in a stack trace if a constructor throws.

The comments have to follow the code. The header sentence about editing both methods of a pair becomes false and needs rewording. The explanation inside editPeerFolders, about the ignored msgId, the decoding and the constant settings, moves to the shared method, where it applies to all four builders. Its mention of x => x matches nothing in that expression, which only has msg => MtProto.Api.Scheme.Common.Updates.decode(msg), so I drop that part.

A test should pin down that each plain method and its Raw twin produce equivalent requests: the same serialized body for the same peers or folder id, the same 30000 and the same flags. It should also cover a folder id of 0 or -1 and an empty peer array, to hold the present behaviour of forwarding them untouched. How much of a Request can be inspected from a test still has to be checked; comparing the serialized body is probably the easiest start.

@@ -2,8 +2,9 @@
  * Builds folder-request descriptions without sending anything. Each pairs a serialized parameter
  * object with a decoder for an Updates reply and a PassError handler. Each operation comes in two
  * forms. One takes plain arguments and builds the parameter object itself. Its Raw twin takes a
- * parameter object the caller has already built. Both forms end in the same Request constructor
- * call, so a change to that call has to be made in both methods of a pair.
+ * parameter object the caller has already built. The plain form hands its object to the Raw
+ * twin, and every Raw form goes through updatesRequest, the one place where the Request
+ * constructor is called. A change to that call is made there and covers all four methods.
  */
 using type_Chat = MtProto.Api.Scheme.Common.Chat;
 using Microsoft.FSharp.Core;
@@ -19,12 +20,7 @@
       /// Folders_EditPeerFolders as it is.
       /// </summary>
       public static Request<MtProto.Api.Scheme.Common.Updates, RequestError> editPeerFolders(global::MtProto.Api.Scheme.Common.InputFolderPeer[] folderPeers) {
-          var obj = new MtProto.Api.Scheme.Params.Folders_EditPeerFolders(folderPeers);
-          // The msgId argument is ignored, so the same body goes out on every send and retry. The
-          // reply is decoded only against MtProto.Api.Scheme.Common.Updates.constructorsAll, and x => x passes the decoded
-          // value through unchanged. The 30000 and the three flags are the same for every request
-          // in these files.
-          return new Request<MtProto.Api.Scheme.Common.Updates, RequestError>(new SerializeParams(obj), 30000, Client.RequestType<MtProto.Api.Scheme.Common.Updates>.NewResponse(MtProto.Api.Scheme.Common.Updates.constructorsAll, msg => MtProto.Api.Scheme.Common.Updates.decode(msg)), new PassError(), false, true, true);
+          return editPeerFoldersRaw(new MtProto.Api.Scheme.Params.Folders_EditPeerFolders(folderPeers));
       }
 
       /// <summary>
@@ -32,15 +28,14 @@
       /// caller can build or reuse the Folders_EditPeerFolders object first.
       /// </summary>
       public static Request<MtProto.Api.Scheme.Common.Updates, RequestError> editPeerFoldersRaw(MtProto.Api.Scheme.Params.Folders_EditPeerFolders req) {
-          return new Request<MtProto.Api.Scheme.Common.Updates, RequestError>(new SerializeParams(req), 30000, Client.RequestType<MtProto.Api.Scheme.Common.Updates>.NewResponse(MtProto.Api.Scheme.Common.Updates.constructorsAll, msg => MtProto.Api.Scheme.Common.Updates.decode(msg)), new PassError(), false, true, true);
+          return updatesRequest(new SerializeParams(req));
       }
 
       /// <summary>
       /// folderId is forwarded untouched. Zero and negative ints are not rejected at this level.
       /// </summary>
       public static Request<MtProto.Api.Scheme.Common.Updates, RequestError> deleteFolder(int folderId) {
-          var obj = new MtProto.Api.Scheme.Params.Folders_DeleteFolder(folderId);
-          return new Request<MtProto.Api.Scheme.Common.Updates, RequestError>(new SerializeParams(obj), 30000, Client.RequestType<MtProto.Api.Scheme.Common.Updates>.NewResponse(MtProto.Api.Scheme.Common.Updates.constructorsAll, msg => MtProto.Api.Scheme.Common.Updates.decode(msg)), new PassError(), false, true, true);
+          return deleteFolderRaw(new MtProto.Api.Scheme.Params.Folders_DeleteFolder(folderId));
       }
 
       /// <summary>
@@ -48,7 +43,19 @@
       /// and Updates.decode, exactly as in deleteFolder.
       /// </summary>
       public static Request<MtProto.Api.Scheme.Common.Updates, RequestError> deleteFolderRaw(MtProto.Api.Scheme.Params.Folders_DeleteFolder req) {
-          return new Request<MtProto.Api.Scheme.Common.Updates, RequestError>(new SerializeParams(req), 30000, Client.RequestType<MtProto.Api.Scheme.Common.Updates>.NewResponse(MtProto.Api.Scheme.Common.Updates.constructorsAll, msg => MtProto.Api.Scheme.Common.Updates.decode(msg)), new PassError(), false, true, true);
+          return updatesRequest(new SerializeParams(req));
+      }
+
+      /// <summary>
+      /// Describes any folder request that is answered with Updates. The body is the parameter
+      /// object already wrapped for sending; everything else is the same for all of them.
+      /// </summary>
+      private static Request<MtProto.Api.Scheme.Common.Updates, RequestError> updatesRequest(SerializeParams body) {
+          // The reply is decoded only against MtProto.Api.Scheme.Common.Updates.constructorsAll.
+          var reply = Client.RequestType<MtProto.Api.Scheme.Common.Updates>.NewResponse(MtProto.Api.Scheme.Common.Updates.constructorsAll, msg => MtProto.Api.Scheme.Common.Updates.decode(msg));
+          // The msgId argument is ignored by the body, so the same bytes go out on every send and
+          // retry. The 30000 and the three flags are the same for every request in these files.
+          return new Request<MtProto.Api.Scheme.Common.Updates, RequestError>(body, 30000, reply, new PassError(), false, true, true);
       }
 
     }
